The login screen can run its login sequence twice at once. Nothing stops a second tap on the login button while a login is already in progress, and nothing stops a tap while the automatic login from a stored shared session is running. Each run calls the server and writes its own session records. Any exception during the sequence escapes unhandled. When that happens, the loading overlay stays up, the busy state stays set and the form never returns. The early exit for users without mobile access also leaves the busy state set. Login should run only once at a time. A failure should always end with the overlay gone, a message shown and the form usable again.

The page has a public `IsLoginBusy` flag. `LoginUserFlow` sets it to true on entry and back to false as its last statement. Nothing ever reads it, though, so it blocks nothing. Two entry points reach the flow. `onLoginButtonClicked` validates the entries, awaits `Launcher.CanOpenAsync` and `DataManager.Instance.UserLoginSession()`, and then awaits `LoginUserFlow`. `CheckUserSessionFromDB`, started unawaited from the constructor, calls `checkLogin` when a stored session exists, and `checkLogin` is an `async void` wrapper around the same flow. The flow can therefore start twice: from the automatic path and a tap, or from two quick taps.

Take two quick taps with "user1" and a password typed in and no usable stored session. Today both taps pass the whitespace check, and both delete the stored session and set `previousSession` to null. Both then enter `LoginUserFlow`, both call `LoginUser`, and on success each builds a `Db_Entity.Session` with its own `Guid.NewGuid()`. Each saves that session and an "IM" `ActiveSession` row, and each goes on to the terms or home navigation, so two pages can be pushed. With the change, the second tap finds `IsLoginBusy` already true and returns before it does anything.

The second weakness is failure handling. `LoginUserFlow` has no try block. An exception from `GetFailedTransactionsWithDetails`, `LoginUser`, `UserSaveActiveSession`, `GetAllPermissions` or the terms request leaves `MPLoader` showing and `IsLoginBusy` true. Under `checkLogin` and the button handler, both `async void`, the exception is unobserved and may take the app down. The early `return` for a user who fails `CanAccessMobile` also skips the final `IsLoginBusy = false`, so even the normal "not authorized" path leaves the flag stuck. The App class casts the last page to `LoginPage`, and it probably consults page state like this flag. A stuck true value is therefore a real hazard, not only a cosmetic one.

I want one guard and one recovery path shared by both entry points. I am splitting the work in two. `LoginUserFlow` stays public with the same signature and becomes the guarded entry. It returns at once if `IsLoginBusy` is set. Otherwise it sets the flag, awaits the steps inside try, hands any exception to a shared failure handler, and clears the flag in finally. The steps themselves move into a private method containing exactly what `LoginUserFlow` does today, minus the two flag assignments. This keeps the early `return` for missing mobile access correct: leaving the steps still runs the caller's finally.

The button handler needs its own guard rather than just calling the guarded `LoginUserFlow`. Its window of risk starts earlier. Before it ever reaches the flow, it awaits `CanOpenAsync` and `UserLoginSession`, and a second tap during those awaits would read and possibly delete the stored session in parallel. So the handler checks and sets `IsLoginBusy` itself at the top. It wraps validation, the session lookup and the call into the steps in try/catch/finally, and it calls the unguarded steps method directly. If it called `LoginUserFlow`, that method would see the flag the handler had just set and do nothing. The validation alert for blank input now also runs while the flag is held. That is harmless, because finally clears it as soon as the alert is dismissed.

I considered keeping a single method and guarding only inside `LoginUserFlow`. That leaves the pre-flow awaits in the button handler unguarded. I also considered a second, button-only flag. That would let a tap and the automatic login overlap again, which is the exact case the shared flag should cover. One flag, held by whichever entry point got there first, is the simplest rule that covers every path.

The failure handler does the cleanup the normal paths already do, so the page ends in the same state as after a rejected login. It hides the loader, writes the exception message through `App.LoggingService.Debug` in the same call shape the constructor uses, shows an alert titled with `AppResources.LoginFailed`, and makes `stacklayout` visible. No resource string exists for an unexpected error. I use a literal message, as the handler already does for the shared-session conflict, rather than invent a resource key.

Existing outcomes stay unchanged. A rejected login still goes through `MPValidation.ShowAlertOnLoginAsync` or the offline-credentials alert, and the success path still navigates exactly as before. Those branches live inside the steps and do not throw on their own. Only true exceptions reach the new handler. The order of operations inside the steps is untouched, including the unawaited `UserLoginSaveSession`. That call's behaviour is a separate matter, and I am not widening the scope to it.

`checkLogin` keeps its shape. Because `LoginUserFlow` now catches its own failures, nothing escapes that `async void` any more, and I am updating its summary to say so. The catch in `CheckUserSessionFromDB` never covered the login itself, since `checkLogin` is not awaited there. I leave that method alone. Its automatic call now simply finds the flag free or taken.

Another page, the terms page, holds a reference back to this page. When the user accepts, it probably calls `GetInventoryDataDetails` directly. By then the guarded flow has already finished: it returns right after `PushAsync` of the terms page, so the flag is clear again and the continuation is not blocked. That continuation stays outside the guard. That is acceptable, since the user cannot tap login on a page that is not on top. The other pages read `logindetails.UserName` and `UserNameSuffix`, and the steps still rebuild `logindetails` in `LoginUser` exactly as now.

Two comments become false and must be mended. The field summary says the flag is "set to true when LoginUserFlow starts and reset when it reaches its end". It will now be held by either entry point and always released, including after an early return or an exception. The file header says both paths "run LoginUserFlow". The button now runs the same steps under the same flag without passing through that method, so the header should say so.

For a second example, take a user whose account lacks mobile access. Today the "not authorized" alert appears and the form comes back, but `IsLoginBusy` remains true for the rest of the page's life. With the change, the same alert and form appear and the flag reads false afterwards. For a third, take `LoginUser` throwing because the endpoint is unreachable in a way that raises rather than returning a response. Today the loading overlay stays up indefinitely. With the change, the overlay is hidden, the failure alert appears and the form is visible for another try.

A test should pin down several things. A second `LoginUserFlow` call while the first is awaiting returns without calling `UserLoginAsync` again. Pressing the button while an automatic login holds the flag does not touch the stored session. The flag reads false after success, after a rejected response, after the no-access exit and after a thrown exception. After a thrown exception, the loader is hidden and `stacklayout.IsVisible` is true.

@@ -3,7 +3,9 @@
  * mobile-access check and data setup into the app. The constructor resets scanner preferences
  * after a version change, restores remembered credentials, and looks for a stored session shared
  * with another app. If that session exists, login starts on its own. Both that path and the login
- * button run LoginUserFlow, which clears stale failed transactions, calls LoginUser, records a
+ * button run the same login steps under one busy flag, so only one login runs at a time and any
+ * failure hides the loader and shows the form again. The steps clear stale failed transactions,
+ * call LoginUser, record a
  * session and an "IM" active-session row, checks access, then runs TermsAndConditionsFlow. That
  * flow pushes the terms page or goes to GetInventoryDataDetails, which opens settings or the home
  * page and starts periodic sync.
@@ -43,7 +45,9 @@
         Utility.Common utility = new Utility.Common();
         Configuration configuration = ConfigurationManager.GetCurrentAppConfigration();
         /// <summary>
-        /// Set to true when LoginUserFlow starts and reset when it reaches its end.
+        /// Held by whichever entry point (LoginUserFlow or the login button) starts a login first;
+        /// the other returns at once while it is set. Always released when that login ends,
+        /// including an early return or an exception.
         /// </summary>
         public Boolean IsLoginBusy = false;
         private Entity.ResponseDetails responseTerms;
@@ -167,7 +171,7 @@
 
         /// <summary>
         /// Fire-and-forget wrapper, so synchronous callers such as CheckUserSessionFromDB can start
-        /// the login flow.
+        /// the login flow. LoginUserFlow handles its own failures, so nothing escapes this method.
         /// </summary>
         protected async void checkLogin()
         {
@@ -176,39 +180,58 @@
 
         async void onLoginButtonClicked(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input stops here with an alert, before any session lookup.
-            if (string.IsNullOrWhiteSpace(userName.Text) || string.IsNullOrWhiteSpace(password.Text))
-            {
-                await CustomAlertManager.Instance.DisplayAlert(AppResources.LoginError, AppResources.UsernameAndPwdRequired, AppResources.OkButtonTitle);
-            }
-            else
-            {
-                var canOpen = await Xamarin.Essentials.Launcher.CanOpenAsync("FieldServiceApp://");
-                previousSession = await DataManager.Instance.UserLoginSession();
-                
-                // The typed name is compared with the stored suffixed name, ignoring case. For
-                // example, typing "USER1" against a stored "user1" logs in, while a different name
-                // shows the alert and stops.
-                if (previousSession != null && canOpen == true)
-                {
-                    if (string.Compare(userName.Text, previousSession.UserNameSuffix, StringComparison.OrdinalIgnoreCase) == 0)
+            // A tap while a login is already running, whether started by an earlier tap or by the
+            // stored-session auto-login, is ignored. The flag is taken here, before the session
+            // lookup, so a second tap cannot read or delete the stored session in parallel.
+            if (IsLoginBusy)
+            {
+                return;
+            }
+            IsLoginBusy = true;
+            try
+            {
+                // Blank or whitespace-only input stops here with an alert, before any session lookup.
+                if (string.IsNullOrWhiteSpace(userName.Text) || string.IsNullOrWhiteSpace(password.Text))
+                {
+                    await CustomAlertManager.Instance.DisplayAlert(AppResources.LoginError, AppResources.UsernameAndPwdRequired, AppResources.OkButtonTitle);
+                }
+                else
+                {
+                    var canOpen = await Xamarin.Essentials.Launcher.CanOpenAsync("FieldServiceApp://");
+                    previousSession = await DataManager.Instance.UserLoginSession();
+
+                    // The typed name is compared with the stored suffixed name, ignoring case. For
+                    // example, typing "USER1" against a stored "user1" logs in, while a different name
+                    // shows the alert and stops.
+                    if (previousSession != null && canOpen == true)
                     {
-                        await LoginUserFlow();
+                        if (string.Compare(userName.Text, previousSession.UserNameSuffix, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            await LoginUserFlowSteps();
+                        }
+                        else
+                        {
+                            await CustomAlertManager.Instance.DisplayAlert(AppResources.AppName, "Your session is active with another user credentials in FS app. Please logoff your session from FS app.", AppResources.OkButtonTitle);
+                        }
                     }
                     else
                     {
-                        await CustomAlertManager.Instance.DisplayAlert(AppResources.AppName, "Your session is active with another user credentials in FS app. Please logoff your session from FS app.", AppResources.OkButtonTitle);
+                        // Without the scheme or a stored session, the stored session is removed and
+                        // previousSession cleared. LoginUser then uses the typed credentials and
+                        // the login steps save a fresh session.
+                        await DataManager.Instance.DeleteUserLoginSession();
+                        previousSession = null;
+                        await LoginUserFlowSteps();
                     }
                 }
-                else
-                {
-                    // Without the scheme or a stored session, the stored session is removed and
-                    // previousSession cleared. LoginUser then uses the typed credentials and
-                    // LoginUserFlow saves a fresh session.
-                    await DataManager.Instance.DeleteUserLoginSession();
-                    previousSession = null;
-                    await LoginUserFlow();
-                }
+            }
+            catch (Exception ex)
+            {
+                await HandleLoginFailure(ex);
+            }
+            finally
+            {
+                IsLoginBusy = false;
             }
         }
 
@@ -279,9 +302,37 @@
             return await DataManager.Instance.UserLoginAsync(logindetails);
         }
 
+        /// <summary>
+        /// Runs the login steps unless a login is already running, in which case it returns at
+        /// once. Any exception hides the loader, shows an alert and the form again, and the busy
+        /// flag is always released.
+        /// </summary>
         public async Task LoginUserFlow()
         {
+            if (IsLoginBusy)
+            {
+                return;
+            }
             IsLoginBusy = true;
+            try
+            {
+                await LoginUserFlowSteps();
+            }
+            catch (Exception ex)
+            {
+                await HandleLoginFailure(ex);
+            }
+            finally
+            {
+                IsLoginBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The login sequence itself. Callers must hold IsLoginBusy and handle exceptions.
+        /// </summary>
+        async Task LoginUserFlowSteps()
+        {
             // Restores the saved credentials into the fields, because later steps read
             // userName.Text and password.Text.
             if (isTerms == true)
@@ -401,7 +452,18 @@
                 }
                 stacklayout.IsVisible = true;
             }
-            IsLoginBusy = false;
+        }
+
+        /// <summary>
+        /// Leaves the page usable after an unexpected exception during login: the loader is
+        /// hidden, the failure is logged, an alert is shown and the form is visible again.
+        /// </summary>
+        async Task HandleLoginFailure(Exception ex)
+        {
+            MPLoader.HideLoader();
+            App.LoggingService.Debug("login flow failed: " + ex.Message, 0, "LoginUserFlow");
+            await CustomAlertManager.Instance.DisplayAlert(AppResources.LoginFailed, "Login could not be completed. Please check your connection and try again.", AppResources.OkButtonTitle);
+            stacklayout.IsVisible = true;
         }
 
         /// <summary>
